The weighted landmark estimate averages in every sample that maps to a landmark, however slow it is. One slow landmark counts for little, but a crowd of them adds up and drags the position away from the few fast landmarks that are really informative. Callers should be able to ask, per call, that samples slower than a chosen multiple of the fastest RTT be left out. The three fastest samples must always stay in, so a single near landmark cannot decide the position alone. Callers that do not ask for this must get exactly today's result.

ComputeWeightedEstimate walks every triangulation sample and gives it the weight 1.0 / RttMs. That is a soft preference for near landmarks: 10 ms weighs 0.1 and 50 ms weighs 0.02. Nothing in the loop ever leaves a sample out, so the only control over a slow landmark is that its weight shrinks in proportion to its RTT.

Shrinking in proportion is not enough when slow landmarks are numerous. Ten samples at 100 ms carry a summed weight of 0.1, which is as much as one sample at 10 ms. A slow RTT says little about where the target is, because at 100 ms it may be almost anywhere within a very large circle, yet ten such samples pull the centroid as hard as the one landmark that pins the target down.

A concrete input shows it. Take three landmarks at latitude 0 with RTTs of 10, 20 and 20 ms, and ten at latitude 50 with 100 ms each. The fast ones weigh 0.1, 0.05 and 0.05, and the slow ones together weigh 0.1. The present lines return latitude 5 / 0.3, about 16.67, although every fast landmark sits at 0. With a ratio of 3 the limit becomes 30 ms, the ten slow samples are skipped, and the latitude comes out as 0.

I make the limit relative to the fastest sample and not a fixed number of milliseconds. A fixed cutoff of 30 ms suits a region dense with landmarks, but for a target whose nearest landmark is 80 ms away it would throw everything out and turn a usable estimate into null. A multiple of the fastest RTT adapts: with 80 ms as the fastest and a ratio of 3, samples up to 240 ms still take part.

The other candidate is a steeper weight, for instance one over the square of the RTT. It would soften the crowd effect without removing it, since enough slow landmarks still win. It would also change the arithmetic that the loop's comment works through with latitudes 0 and 12. A limit that decides only who takes part leaves the weight formula and that worked example as they are.

A purely relative limit has its own weakness. If one landmark answers in 2 ms and the next ones in 10 ms, a ratio of 3 would keep only the first, and the centroid would land exactly on that landmark. So the limit never falls below the third fastest RTT. Three is a modest number that still gives the centroid some shape, and I hold it in a named constant beside the test-key prefix because it is a rule of the estimate and not something a caller needs to tune.

A second input exercises that floor. With RTTs of 10, 40, 45, 100 and 200 ms at latitudes 0, 4, 9, 40 and 40, the present lines give about 5.55. A ratio of 3 yields 30 ms, but the third fastest is 45 ms, so the limit rises to 45. The first three samples stay, the last two go, and the latitude becomes about 2.04.

The limit is computed in a small internal helper, ResolveRttLimitMs, that takes plain RTT values and the optional ratio. Without a ratio it returns positive infinity, so the skip condition in the loop can never be true and the sums are formed from the same samples in the same order as now. With three samples or fewer it also returns infinity, because the floor would keep them all anyway. That branch covers an empty sequence too, so the indexing below it is always safe.

Odd ratios need no special error handling. A ratio below 1 puts the relative limit under the fastest RTT, and the floor then takes over, so the caller gets the three fastest samples plus any that tie with the third. A NaN ratio makes the limit NaN, the greater-than comparison is false for every sample, and nothing is left out. Since the fastest sample always survives, the limit by itself does not introduce a new null result. The two null cases stay as the summary describes them, and I state the new guarantee there.

The parameter is optional, nullable and last, so a source call with two arguments still compiles and keeps its result. Other parts of the program that I know of, such as the ingestion service and the hop geo code, use IsTriangulationSample and HaversineDistanceKm from this class, and neither is involved. What I would still check is whether anything passes ComputeWeightedEstimate as a method group, since an optional parameter does not help there. I think that is unlikely. I leave the constrained estimate alone, because it already takes a profile and its sample selection probably belongs there.

One point depends on the adapter. The floor counts samples, not distinct landmarks, so if AtlasRttTriangulationAdapters.FromLandmarkSamples can return several samples for one landmark, three repeats of a single near landmark would satisfy it. That has to be checked, and I word the comments in terms of samples so that they promise no more than the code does. The header comment also calls the weighted estimate a plain centroid, which needs a sentence about the optional limit.

Tests should first pin the default: the thirteen-sample input without a ratio still gives about 16.67. The same input with a ratio of 3 should give 0. The helper deserves direct cases: no ratio gives infinity, three values give infinity whatever the ratio, 10, 20, 20 and 100 with ratio 3 give 30, and 10, 40, 45, 100 and 200 give 45. A sample exactly on the limit must stay, because only strictly slower ones are skipped, and a ratio of 0 over four distinct values should keep precisely three.

@@ -3,9 +3,10 @@
  * Samples are matched to landmarks through AtlasRttTriangulationAdapters using the landmark
  * dictionary. The constrained estimate hands the matched samples to AtlasRttTriangulationEstimator
  * with a profile and an optional declared country. The weighted estimate computes a plain centroid
- * with inverse-RTT weights. Internal helpers pick triangulation samples by their test-key prefix,
- * read the landmark id from that key, judge country-inference confidence, pull a distant centroid
- * toward a catalog position and measure great-circle distance.
+ * with inverse-RTT weights; on request it leaves out samples that are much slower than the fastest
+ * one. Internal helpers work out that RTT limit, pick triangulation samples by their test-key
+ * prefix, read the landmark id from that key, judge country-inference confidence, pull a distant
+ * centroid toward a catalog position and measure great-circle distance.
  */
 using System.Linq;
 using AlreLio.Shared.Persistence.Atlas;
@@ -16,6 +17,10 @@
 public static class AtlasGeoTriangulationEstimator
 {
     private const string TriangulationTestKeyPrefix = "triangulation:";
+
+    // A relative RTT limit always leaves at least this many samples in the weighted centroid, if
+    // that many exist, so that one very near landmark does not decide the position alone.
+    private const int MinSamplesWithinRttLimit = 3;
 
     public static AtlasRttGeoEstimate ComputeConstrainedEstimate(
         System.Collections.Generic.IReadOnlyList<AtlasProbeResultItem> positionSamples,
@@ -39,10 +44,15 @@
 
     /// <summary>
     /// Returns null when no sample maps to a landmark or the summed weight is not positive.
+    /// By default every matched sample takes part. When <paramref name="maxRttRatio"/> is given,
+    /// samples slower than that multiple of the fastest RTT are left out, so that a crowd of
+    /// distant landmarks cannot outweigh a few near ones. The three fastest samples always stay,
+    /// which means the limit by itself never turns an estimate into null.
     /// </summary>
     public static (double Latitude, double Longitude)? ComputeWeightedEstimate(
         System.Collections.Generic.IReadOnlyList<AtlasProbeResultItem> samples,
-        System.Collections.Generic.IReadOnlyDictionary<System.Guid, AtlasGeoReferenceTargetEntity> landmarksById)
+        System.Collections.Generic.IReadOnlyDictionary<System.Guid, AtlasGeoReferenceTargetEntity> landmarksById,
+        double? maxRttRatio = null)
     {
         var triangulationSamples = AtlasRttTriangulationAdapters.FromLandmarkSamples(samples, landmarksById);
 
@@ -50,6 +60,10 @@
         {
             return null;
         }
+
+        var rttLimitMs = ResolveRttLimitMs(
+            triangulationSamples.Select(x => (double)x.RttMs),
+            maxRttRatio);
 
         double weightedLatitude = 0;
         double weightedLongitude = 0;
@@ -57,6 +71,12 @@
 
         foreach (var sample in triangulationSamples)
         {
+            // A sample exactly on the limit still takes part.
+            if (sample.RttMs > rttLimitMs)
+            {
+                continue;
+            }
+
             // A faster landmark counts more: 10 ms gives weight 0.1 and 50 ms gives 0.02.
             // Landmarks at latitude 0 (10 ms) and latitude 12 (50 ms) average to 0.24 / 0.12 = 2.
             // Longitude is averaged the same way.
@@ -72,6 +92,32 @@
         }
 
         return (weightedLatitude / totalWeight, weightedLongitude / totalWeight);
+    }
+
+    /// <summary>
+    /// Turns a multiple of the fastest RTT into a limit in milliseconds. The limit is positive
+    /// infinity when no ratio is given or when there are too few samples to leave any out.
+    /// </summary>
+    internal static double ResolveRttLimitMs(
+        System.Collections.Generic.IEnumerable<double> rttValuesMs,
+        double? maxRttRatio)
+    {
+        if (!maxRttRatio.HasValue)
+        {
+            return double.PositiveInfinity;
+        }
+
+        var orderedRttMs = rttValuesMs.OrderBy(x => x).ToList();
+        if (orderedRttMs.Count <= MinSamplesWithinRttLimit)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // With a fastest RTT of 10 ms and a ratio of 3 the relative limit is 30 ms. If the third
+        // fastest sample took 45 ms, the limit rises to 45 ms so that three samples remain.
+        var relativeLimitMs = orderedRttMs[0] * maxRttRatio.Value;
+        var lowestLimitMs = orderedRttMs[MinSamplesWithinRttLimit - 1];
+        return System.Math.Max(relativeLimitMs, lowestLimitMs);
     }
 
     /// <summary>
